The compare preview's info banners get expensive when status changes quickly. Each ShowInfo and HideInfo call queues its own dispatcher operation. Each queued show builds a fresh banner control and merges the application's generic resource dictionary into it. A burst of calls from background threads, such as a status changing several times during a compare, makes the UI thread build banners that are replaced or hidden straight away. Only the latest requested state should reach the render view. Superseded requests should cost the UI thread nothing. Any thread must still be able to call ShowInfo and HideInfo, and the final banner must be what the last call asked for.

Today ShowInfo and HideInfo each wrap their work in a lambda and hand it to `_dispatcher.BeginInvoke`. Nothing is shared between calls.

ShowInfo's lambda does the costly part on the UI thread. It creates a `CompareInfoTextBlock` and adds `ApplicationGenericResources.Instance` to its merged dictionaries, which makes WPF resolve resources for the new element. It then calls `Init()` and passes the block to `XpsRenderViewModel.ShowInfo`. HideInfo's lambda only calls `XpsRenderViewModel.HideInfo()`.

The weakness is that the work is queued per call, not per change of state. The comparison machinery probably reports progress from non-UI threads. If ShowInfo("a"), ShowInfo("b") and HideInfo() all arrive before the dispatcher runs, the UI thread builds two banners, merges resources twice and shows each one, only to hide everything at the end. Two of the three operations are wasted. On a busy UI thread during a compare, that waste delays rendering.

What I want is coalescing. Record the latest requested banner state, and keep at most one dispatcher operation waiting for it. ShowInfo and HideInfo both go through a private `QueueInfoUpdate(visible, message)`. It stores `_pendingInfoVisible` and `_pendingInfoMessage` under a lock on `_infoSync`. If `_infoUpdateQueued` is already set, it returns. Otherwise it sets the flag and calls `BeginInvoke` with `ApplyInfoUpdate`. When `ApplyInfoUpdate` runs on the dispatcher, it takes a snapshot of the pending state and clears the flag inside the same lock. Then it either calls `XpsRenderViewModel.HideInfo()` or builds and shows one banner, using the same construction as today.

Clearing the flag before doing the UI work, inside the lock, matters for ordering. Say a new request arrives while `ApplyInfoUpdate` is still building a banner. It sees the flag cleared and queues a fresh operation. Dispatcher operations of the same priority run in order, so the newer state is applied after the one being applied now, and the last call still wins.

Take the sequence ShowInfo("a"), ShowInfo("b") from a worker thread with the UI thread busy. Today it queues two operations, builds two `CompareInfoTextBlock` instances and makes two `ShowInfo` calls on the render view model, ending with "b" shown. With the new lines it queues one operation, which builds one block with Text "b" and shows it. For ShowInfo("a") then HideInfo(), today builds and shows an "a" banner and then hides it. Now only `HideInfo()` reaches the render view model and no banner is built.

I considered other routes the code suggests. One is to keep a single `CompareInfoTextBlock` and only change its `Text`. That would save the resource merge even for isolated calls. But I don't know how `XpsRenderViewModel.ShowInfo` treats an element it has already been given, and re-adding an element that is already parented can throw in WPF. I also don't know whether `Init()` depends on the text. Another is to skip calls whose message equals the one last shown. That needs this class to know what is on screen, but the adapter probably shows its own banners on the same render view model, so that knowledge would go stale and a needed show could be skipped. Coalescing only depends on the order of this model's own requests, so I prefer it.

There is one edge case in how this model's requests interleave with banners from other sources. Our single queued operation sits at the position of the first request in a burst, but it applies the latest state. Suppose ShowInfo("a") is queued, then something else queues its own banner, then our HideInfo() arrives. Today the hide runs last. With coalescing, our operation runs first and applies the hide, and the other banner then stays visible. This only happens when another source updates the banner in the middle of one of our bursts. I accept it, because our own requests still end in the state the last call asked for. Calls still return at once, and nothing runs synchronously on the caller's thread, including when the caller is already on the dispatcher. HideInfo with no banner showing still calls `XpsRenderViewModel.HideInfo()` as before.

Other parts need updating too. Four private fields go next to `_isSlave`, with a comment explaining the lock. The class header comment says banners are queued on the dispatcher so any thread can use them. It now also needs to say that requests reaching the dispatcher together are merged and only the latest is applied. ShowInfo's summary gains a sentence to the same effect, and the centring and default-colour remark stays. `Clear` needs no change. A banner queued before `Clear` can still appear after it, exactly as today. The public signatures of ShowInfo and HideInfo stay the same, so the constructor calls in the comparable and comparable-slave viewer models are unaffected.

A test should hold the dispatcher, or use a fake render view model on a dispatcher that is not pumping. It should call ShowInfo("a"), ShowInfo("b") and HideInfo() from another thread, then pump, and assert that the render view model received exactly one `HideInfo` and no `ShowInfo`. A second case, ShowInfo("a") then ShowInfo("b"), should give exactly one `ShowInfo` whose block has Text "b". A third should issue a request while `ApplyInfoUpdate` is running, for example from inside the fake's `ShowInfo`. It should assert that a second operation is queued and applies the newer state, so no request is lost between the snapshot and the clearing of the flag.

@@ -3,8 +3,9 @@
  * tab for one document index and keeps the selected tab in per-user settings. The constructor
  * creates a ModelComparator over the base class's render view model. From then on, every loaded
  * document is registered with the shared compare manager. Info banners are queued on the
- * dispatcher, so callers on any thread can show or hide them. A model built as slave never reads
- * or writes settings, so only the main preview stores the tab choice.
+ * dispatcher, so callers on any thread can show or hide them; requests that arrive before the
+ * dispatcher gets to them are merged and only the latest one is applied. A model built as slave
+ * never reads or writes settings, so only the main preview stores the tab choice.
  */
 using System.Windows;
 using Welletec.Pilot.DocumentComparer.UI;
@@ -27,6 +28,14 @@
         private readonly int _currentDocumentIndex;
         private HistoryViewModel _historyModel;
         private readonly bool _isSlave;
+        /// <summary>
+        /// Guards the pending banner request. ShowInfo and HideInfo may be called from any thread,
+        /// while the request is applied on the dispatcher.
+        /// </summary>
+        private readonly object _infoSync = new object();
+        private bool _infoUpdateQueued;
+        private bool _pendingInfoVisible;
+        private string _pendingInfoMessage;
         /// <summary>
         /// Holds the selected tab index, so the property survives between sessions through
         /// LoadSettings and SaveSettings.
@@ -118,21 +127,56 @@
 
         /// <summary>
         /// The banner is centred. Unlike the adapter's banners, it keeps its default colour.
+        /// Only the latest of the requests made before the dispatcher runs is built and shown.
         /// </summary>
         public void ShowInfo(string message)
         {
-            _dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                var compareInfoTextBlock = new CompareInfoTextBlock { Text = message, HorizontalAlignment = HorizontalAlignment.Center };
-                compareInfoTextBlock.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
-                compareInfoTextBlock.Init();
-                XpsRenderViewModel.ShowInfo(compareInfoTextBlock);
-            }));
+            QueueInfoUpdate(true, message);
         }
 
         public void HideInfo()
         {
-            _dispatcher.BeginInvoke(new System.Action(() => XpsRenderViewModel.HideInfo()));
+            QueueInfoUpdate(false, null);
+        }
+
+        /// <summary>
+        /// Records the requested banner state and queues at most one dispatcher operation for it.
+        /// Further requests made while that operation is waiting only replace the recorded state.
+        /// </summary>
+        private void QueueInfoUpdate(bool visible, string message)
+        {
+            lock (_infoSync)
+            {
+                _pendingInfoVisible = visible;
+                _pendingInfoMessage = message;
+                if (_infoUpdateQueued)
+                    return;
+                _infoUpdateQueued = true;
+            }
+            _dispatcher.BeginInvoke(new System.Action(ApplyInfoUpdate));
+        }
+
+        private void ApplyInfoUpdate()
+        {
+            bool visible;
+            string message;
+            lock (_infoSync)
+            {
+                visible = _pendingInfoVisible;
+                message = _pendingInfoMessage;
+                _infoUpdateQueued = false;
+            }
+
+            if (!visible)
+            {
+                XpsRenderViewModel.HideInfo();
+                return;
+            }
+
+            var compareInfoTextBlock = new CompareInfoTextBlock { Text = message, HorizontalAlignment = HorizontalAlignment.Center };
+            compareInfoTextBlock.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
+            compareInfoTextBlock.Init();
+            XpsRenderViewModel.ShowInfo(compareInfoTextBlock);
         }
 
         public void SetCurrentVersion(string filePath)
